The bus index map row shows its CAN, RS485 and message channel lists joined with a bare comma, and that comma is fixed. Longer lists like "4,5,6" are hard to read in a grid, and some views want a different delimiter such as ", " or " / ". Today the only option is to reformat the text outside the model. The row should let the caller choose the delimiter, either when it is created or later. Changing it should update any bound view straight away. Rows created the way they are now must still show the plain comma.

The model wraps a `Common.BusIndexMap` and turns it into strings for a view. Three of its properties, `Can`, `Rs485` and `MsgChl`, each call `string.Join(",", ...)` on one of the map's lists: `ListCanBusIndex`, `ListRs485BusIndex` and `ListMsgChl`. When the wrapped map is null they return an empty string. The comma is a literal written into each of the three getters, so the display format is fixed in three places and nothing outside the class can reach it.

For a CAN list holding 1 and 2 the row shows "1,2", and a message channel list of 4, 5 and 6 shows "4,5,6". In a dense grid that text is hard to scan. A view that wants ", " or " / " has no way to ask for it. It has to split and rejoin the string in a converter, and that is more work than the model joining the right way in the first place.

I want the delimiter to be a property of the row. The model already has a refresh mechanism: flipping `RefreshTag` raises change notifications for `Can`, `Rs485` and `MsgChl`, and then for `RefreshTag` itself. A settable `Separator` property fits that pattern. It stores the chosen string, the three getters join with it, and setting it raises the same three notifications followed by one for `Separator`. Bound cells then redraw without the caller also having to call `Refresh()`.

The default has to stay a plain comma. Callers construct the model with one argument and expect `DevID` and `Can` to come out as "3" and "1,2" for a map with DevID 3 and CAN indexes 1 and 2. The null-map case must still give null for the three ID strings and empty strings for the three lists. So I add a public constant `DefaultSeparator` with the value ",". The backing field `_separator` starts from it, and the existing one-argument constructor passes it on. Everything built the current way keeps producing exactly the text it produces now.

Besides the setter, I add a second constructor that takes the map and a separator. The old constructor chains to it with `DefaultSeparator`, so the assignment to `_busIndexMap` happens in one place. The two-argument form matters because rows are usually built in bulk when a list is filled. Having to set a property on each row after construction would raise notifications nobody is listening to yet. It would also be easy to forget on one code path.

I also considered making the getters accept a format argument, or exposing a formatting delegate. Neither works well here. WPF bindings read plain properties, so a getter with a parameter is useless to a view. A delegate is more general than a delimiter choice needs, and it cannot be set from XAML. A string property can be bound or set directly, and it matches how the class already exposes state.

Null needs a decision. `string.Join` treats a null separator as an empty one, so a null value would quietly run the indexes together: "12" instead of "1,2". That is almost certainly not what a caller who passes null means. I read null as "use the default" in both the setter and the new constructor, so a null separator gives ",". An empty string is different. A caller who writes "" asked for no delimiter, so I keep it as given and do not second-guess it.

The setter compares the new value with the current one before doing anything, as the `RefreshTag` setter does. Setting the same separator twice raises nothing. Because null is mapped to the default before that comparison, setting null while the separator is already "," is also a no-op, with no spurious notifications.

The `RefreshTag` setter currently lists the three `OnProptertyChanged` calls for `Can`, `Rs485` and `MsgChl` inline. The `Separator` setter needs exactly the same three. Copying them would leave two places to keep in step whenever a list property is added. I move them into a private helper, `RaiseListPropertiesChanged`, and call it from both setters. In the `RefreshTag` setter the order stays the same: the three list notifications first, then `RefreshTag`. The helper raises them in the same sequence the setter does today, so a listener that depends on that order sees no difference.

The helper sits next to `OnProptertyChanged` at the bottom of the class, with the other notification plumbing, rather than among the display properties. The `Separator` property goes right after `MsgChl` and before the `RefreshTag` block. It is a display setting for the three list properties just above it, so a reader finds it where they would look. Its field sits in front of it with a short summary in the same style as the `RefreshTag` block.

Some edge cases do not change. With a null map the three list getters still return "" whatever the separator is, because they return before joining. A list with a single element, such as RS485 index 2, reads "2" under any separator, since `string.Join` only puts the delimiter between elements. An empty list gives "" as before. `DevID`, `UintID` and `ChlID` are not lists and do not use the separator, so they are untouched and changing the separator raises nothing for them.

With the CAN list 1, 2 and `Separator` set to ", ", `Can` returns "1, 2". With " / " and a message channel list of 4, 5, 6, `MsgChl` returns "4 / 5 / 6". Built with the old constructor, the same map gives "1,2" and "4,5,6", exactly as now. Built with the new constructor and a null separator, it also gives "1,2".

The `string.Join` call in each getter keeps its shape and only takes `_separator` in place of the literal. Whatever element type `ListMsgChl` and `ListRs485BusIndex` have, overload resolution stays the same as today, because only the first argument changes and it is still a string. The joined text matches what it was for each list type.

Tests should pin down four things. First, the default stays a comma for both constructors. Second, setting `Separator` changes the output of all three list properties and raises `PropertyChanged` for `Can`, `Rs485`, `MsgChl` and `Separator`, in that order. Third, assigning the current value, or null when the default is active, raises nothing. Fourth, a null map still gives empty strings under a custom separator. The existing assertions for "1,2" and the null case should pass unchanged, which confirms that callers who never touch the new option see the same text.

@@ -2,6 +2,11 @@
 {
     public class BusIndexMapModel : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// 默认列表分隔符
+        /// </summary>
+        public const string DefaultSeparator = ",";
+
         private Common.BusIndexMap _busIndexMap;
 
         public Common.BusIndexMap BusIndexMap
@@ -56,7 +61,7 @@
             {
                 if (_busIndexMap != null)
                 {
-                    return string.Join(",", _busIndexMap.ListCanBusIndex);
+                    return string.Join(_separator, _busIndexMap.ListCanBusIndex);
                 }
                 else
                 {
@@ -71,7 +76,7 @@
             {
                 if (_busIndexMap != null)
                 {
-                    return string.Join(",", _busIndexMap.ListRs485BusIndex);
+                    return string.Join(_separator, _busIndexMap.ListRs485BusIndex);
                 }
                 else
                 {
@@ -86,12 +91,36 @@
             {
                 if (_busIndexMap != null)
                 {
-                    return string.Join(",", _busIndexMap.ListMsgChl);
+                    return string.Join(_separator, _busIndexMap.ListMsgChl);
                 }
                 else
                 {
                     return "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// 列表显示分隔符，为 null 时使用默认分隔符
+        /// </summary>
+        private string _separator = DefaultSeparator;
+        public string Separator
+        {
+            get
+            {
+                return _separator;
+            }
+            set
+            {
+                string separator = value ?? DefaultSeparator;
+                if (_separator == separator)
+                {
+                    return;
+                }
+
+                _separator = separator;
+                RaiseListPropertiesChanged();
+                OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Separator)));
             }
         }
 
@@ -113,16 +142,23 @@
                 }
 
                 _refreshTag = value;
-                OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Can)));
-                OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Rs485)));
-                OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(MsgChl)));
+                RaiseListPropertiesChanged();
                 OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(RefreshTag)));
             }
         }
 
         public BusIndexMapModel(Common.BusIndexMap busIndexMap)
+            : this(busIndexMap, DefaultSeparator)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的列表分隔符创建，为 null 时使用默认分隔符
+        /// </summary>
+        public BusIndexMapModel(Common.BusIndexMap busIndexMap, string separator)
         {
             this._busIndexMap = busIndexMap;
+            this._separator = separator ?? DefaultSeparator;
         }
 
         public void Refresh()
@@ -161,6 +197,16 @@
             }
         }
 
+        /// <summary>
+        /// 通知列表显示属性变化
+        /// </summary>
+        private void RaiseListPropertiesChanged()
+        {
+            OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Can)));
+            OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Rs485)));
+            OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(MsgChl)));
+        }
+
         [System.CodeDom.Compiler.GeneratedCode("PropertyChanged.Fody", "3.4.0.0"), System.Diagnostics.DebuggerNonUserCode]
         protected void OnProptertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
